The ending cinematic cannot be skipped. Once it starts, the player has to sit through every voiced line, the camera travel, the silent pause and the closing fade before the menu comes back. There is no input that ends it early, which is tiresome on a second playthrough.

Wanted: a single key press ends the cinematic early. It should stop the voice and text, fade to black, show the end message, reset the game state and load the menu, the same way a natural finish does. The key should be configurable in the inspector, and it should be possible to turn skipping off.

Right now the whole ending is one coroutine, FirstPart, started from Start by its string name. Update does one thing: while m_travelingCam is set, it advances m_timer and lerps the camera from m_startPos toward m_endPos. Nothing in the class reads player input. Once FirstPart is running, the only way out is to let it reach SceneManager.LoadScene("01-Menu") at the end.

The close of FirstPart is the part I care about. After clip 2 plays and the text is cleared, it waits m_padding seconds. Then it runs m_blackFading.PlayReverse(), waits 0.75 s, activates m_endMsg, waits 2.5 s, calls GameState.Reset(), waits 0.5 s and loads the menu. That tail is exactly what a skip should run too. The fade to black hides whatever was on screen, the end message is shown, and the state is reset before the menu loads. So I am moving that tail into its own coroutine, Finish. FirstPart ends with yield return StartCoroutine(Finish()), and the skip path starts Finish directly.

I prefer that to the alternatives the code suggests. A second hand-copied tail for the skip case would drift from the real one as soon as someone touched a wait time. A boolean that makes every WaitForSeconds in FirstPart return early would mean rewriting each yield. It would also still run the intermediate steps, such as swapping the first screen for the camera and playing the later clips, which is wrong for a skip. Stopping FirstPart and jumping to the shared ending is the smallest change that gives the same finish both ways. Because StartCoroutine runs the nested routine up to its first yield at once, and yield return on it waits for it to end, the natural path keeps its timing: black fade, 0.75 s, end message, 2.5 s, reset, 0.5 s, load.

For the input I am adding a public KeyCode m_skipKey, defaulting to Escape, next to the other inspector fields. Setting it to KeyCode.None disables skipping, and Update checks for None explicitly rather than relying on how Input.GetKeyDown treats it. The check goes at the top of Update, before the camera travel block. Update is where the class already does per-frame work, and the input module is part of UnityEngine, which the file already imports.

Skip stops FirstPart with StopCoroutine("FirstPart"). That works because it was started by name. Skip then clears m_travelingCam so the camera freezes wherever the lerp had reached, stops m_audioSource, and empties m_text. Stopping the AudioSource also cuts the one-shot voice lines, so nothing keeps talking under the fade. After that it starts Finish.

The main edge case is a press while Finish is already running, either from a natural finish or from an earlier skip. StopCoroutine("FirstPart") does not stop a routine that FirstPart started with StartCoroutine(IEnumerator). A second press would therefore start a second Finish alongside the first, which means two GameState.Reset calls and two LoadScene calls. To prevent that, Finish sets a private m_finishing flag as its very first statement. Update ignores the skip key once the flag is set. Since the nested coroutine runs synchronously up to its first yield, the flag is set in the same frame that Finish is entered. There is no window for a double start.

The second edge case is the white flash. FirstPart calls m_whiteFading.PlayForward(), waits 0.75 s, then swaps screens and calls PlayReverse. If the player skips inside that window, the white overlay would stay partly up over the black fade. Skip therefore calls m_whiteFading.PlayReverse() as well. If the white tween never played or is already back at its start, reversing it just settles at the from value, so the call is harmless in every phase. The black tween needs no special care. Finish reverses it from wherever it currently is, including a press during the opening 0.75 s while it is still fading in.

If the skip happens before the screen swap, the first screen stays active and the camera stays inactive. The black fade covers both, and the scene is unloaded shortly after, so I am not forcing the swap.

Here is an example with the numbers the code gives. Take the 4 s clip and the 6 s padding that the Update comment uses. Suppose the player presses Escape just as clip 2 starts. Today the coroutine still waits the clip's 4 s, then m_padding's 6 s, then 0.75 s, 2.5 s and 0.5 s, so the menu loads 13.75 s later. With the change, Skip runs in that frame and Finish takes 0.75 + 2.5 + 0.5, so the menu loads 3.75 s after the press. The end message appears 0.75 s after it. In a second example nobody presses anything. FirstPart reaches the point after m_padding and yields on Finish. The same fade, message, reset and load happen at the same moments as today.

Existing callers keep working. The cinematic test rig builds an Ending, wires up the tweens, camera, end message and audio source, and then checks the clip name, the text of lines 1 and 2, the white alpha, the camera's x position during travel, and that m_endMsg ends up active. None of that involves key presses, so the skip never triggers. The new field has a default, so nothing the rig sets is affected.

A test should pin down three things. First, a simulated skip during the first line leaves the text empty, the audio stopped and, 0.75 s later, m_endMsg active. Second, a skip during camera travel freezes the camera x at its current value. Third, a second press after the first does not start another Finish, so the menu load happens once. With m_skipKey set to KeyCode.None, the run should be identical to today's.

@@ -18,6 +18,12 @@
 
     public UILabel m_text;
 
+    /// <summary>
+    /// Key that skips the rest of the cinematic and jumps to the closing fade and end message.
+    /// Set to KeyCode.None to make the ending unskippable.
+    /// </summary>
+    public KeyCode m_skipKey = KeyCode.Escape;
+
     List<DialogLine> m_dialogLines;
 
     string m_dialogId = "Ending";
@@ -33,6 +39,11 @@
     int m_currentLine;
     float m_timer;
     bool m_travelingCam;
+
+    /// <summary>
+    /// Set once the closing fade has started, so the skip key cannot start it a second time.
+    /// </summary>
+    bool m_finishing;
 
     void Start()
     {
@@ -57,6 +68,11 @@
 
     void Update()
     {
+        if (!m_finishing && m_skipKey != KeyCode.None && Input.GetKeyDown(m_skipKey))
+        {
+            Skip();
+        }
+
         if (m_travelingCam)
         {
             // m_timer is a 0-to-1 fraction spread over clip 2's length plus the padding plus 2
@@ -123,6 +139,37 @@
 
         yield return new WaitForSeconds(m_padding);
 
+        yield return StartCoroutine(Finish());
+    }
+
+    /// <summary>
+    /// Stops the running cinematic where it is and goes straight to the closing fade.
+    /// </summary>
+    void Skip()
+    {
+        StopCoroutine("FirstPart");
+
+        // The camera stays wherever the travel had brought it; the black fade covers it.
+        m_travelingCam = false;
+
+        m_audioSource.Stop();
+        m_text.text = string.Empty;
+
+        // The white flash may be mid-way when the player skips; bring it back down so it does
+        // not stay over the black fade.
+        m_whiteFading.PlayReverse();
+
+        StartCoroutine(Finish());
+    }
+
+    /// <summary>
+    /// Closing part shared by the full cinematic and the skip: fade to black, end message, then
+    /// back to the menu.
+    /// </summary>
+    IEnumerator Finish()
+    {
+        m_finishing = true;
+
         m_blackFading.PlayReverse();
 
         yield return new WaitForSeconds(0.75f);
